Adding a controlfield to a record always puts it at the very end of the record element. When the record already has datafields, the new field lands after them, and its position among the other controlfields depends on when it was added rather than on its tag. MARCXML expects controlfields to come before datafields in tag order, so records edited this way come out malformed. Newly added controlfields should go to their proper place. Callers also need a way to put a record's existing controlfields back in order, since a record may already be out of order.

Right now `Add` checks for a duplicate by calling `Filter(sTag)`. If no field with that tag exists, it imports a deep copy of `ptControlfield.RootNode` into the record's document and calls `ptCurrentRootNode.AppendChild` on it. `AppendChild` always places the node after the last existing child. In a normal MARCXML record that last child is a datafield, so the new controlfield ends up after every datafield. That breaks the sequence the format expects: leader, then controlfields in tag order, then datafields.

This also affects what callers see. `Refresh` selects controlfields in document order, so the new field always gets the highest index in the cache, whatever its tag. Take a record with controlfields 001, 005, 008 and one datafield 245, and add 007. Today the children become 001, 005, 008, 245, 007. After `Refresh`, the cache holds 001, 005, 008, 007, so `Controlfield(3).Tag` is "007". A serializer or validator further down the line receives a record where a controlfield follows a datafield.

The fix in `Add` is to choose where the node goes instead of always appending. I walk the record element's child nodes in order and look only at elements. The first controlfield whose tag sorts after the new tag is where the new field must go in front of. If I reach a datafield first, I insert in front of that datafield instead. If neither turns up, which covers a record with no datafields and no later controlfield, the node is appended as before. With the same example, adding 007 now gives 001, 005, 007, 008, 245. The cache becomes 001, 005, 007, 008, so `Controlfield(2).Tag` is "007" and `Controlfield(3).Tag` is "008".

I compare tags with `string.CompareOrdinal`. MARC tags are fixed three-character codes, so ordinal comparison puts "001" before "005" before "010" without any culture rules. It also handles the rare alphabetic tags predictably. A numeric parse would fail on those, so I avoid it.

I read a tag through the element's `tag` attribute and treat a missing attribute as an empty string. That matches how the existing XPath `[@tag='...']` works: a field without the attribute simply has no tag. An empty tag sorts first. I put the attribute read in a small protected static helper so `Add` and the reordering code use exactly the same reading.

Fixing `Add` alone does not help records that are already out of order. Those include records written by the current `Add`, and records loaded from sources that did not care about order. Even with the new `Add`, placement in such a record is only as good as what is already there. If 007 sits after the datafields and I add 006, the walk stops at the first datafield, so 006 goes there while 007 stays stranded further down. So I also add a public `Sort` method. It collects every controlfield, orders them by tag, takes them out of the record, and puts them back in front of the first datafield. If there is no datafield, it appends them to the end. Because the controlfields are taken out first, only the leader and other non-controlfield children remain when they go back in.

I considered an alternative. `Add` could re-sort the whole record every time it is called. I decided against it, because adding one field would then silently move fields the caller never touched. That would also shift indexes the caller might still hold. Placing only the new node keeps `Add`'s effect local. Reordering existing fields becomes an explicit call.

Inside `Sort` I use an insertion sort over a `List<XmlNode>`, not `List.Sort`. `List.Sort` is not stable, and fields with duplicate tags can exist in loaded data even though `Add` refuses to create them. A stable sort keeps duplicates in their original relative order, so `Sort` never swaps two fields that compare equal. Controlfield counts are small, so the quadratic worst case does not matter. Using `List<T>` means `System.Collections.Generic` has to be imported.

`Sort` builds its own list with the same XPath as `Refresh` and ignores the current cache. That way it works on all controlfields even if the caller has just called `Filter`. When it finishes, it calls `Refresh`. This keeps the documented rule on `ptCurrentControlfieldList` true: the cache is still set only by the constructor, `Refresh` and `Filter`. It also means any index used after `Sort` refers to the new order. The XML nodes are moved, not copied, so `CControlfield` wrappers already bound to them stay bound to the live nodes and keep working.

Some things stay exactly as they are. The duplicate check in `Add` still uses `Filter` and still returns false without touching the record. Both paths still end with `Refresh`, and the import still makes a deep copy into the owner document. I update the summary on `Add` to say the copy now goes to its tag position before the datafields, and the file's header comment to mention ordering and the new method. `Remove(int)` still leaves the cache stale. The record code appears to rely on that in its loop that removes by increasing index, so I leave it alone.

There are a few edge cases. In a record with only a leader and no fields, both `Add` and `Sort` fall back to appending, which is correct. In a record whose controlfields are already ordered, `Sort` produces the same order; nodes are removed and reinserted, but the order of the fields is unchanged. Whitespace text nodes between elements are skipped when looking for the insertion point. Text nodes stay where they were, so the pretty-printing around moved nodes may change slightly. The content does not change.

For the caller sequence known from the tests, the record starts with three controlfields, with "005" at index 1. The sequence then adds one field, expects a count of 4, and removes index 0. Assuming the original fields are 001, 005 and 008, index 0 is 001 both before and after this change, because the added field sorts after it. The later lookups by tag, removal by reference, `Refresh` and `Filter("008")` do not depend on position, so that sequence still gets what it gets today.

A test should pin these behaviours down. Adding 007 to 001, 005, 008 plus datafield 245 should put 007 at cache index 2 and keep the datafield after all controlfields. Adding a tag lower than every existing one should put it at index 0. Adding to a record without datafields should append. A record with children 008, 245, 001 should come out of `Sort` as 001, 008, 245. Two fields sharing a tag should keep their relative order through `Sort`. Finally, a wrapper fetched before `Sort` should still edit the moved node afterwards.

@@ -1,12 +1,15 @@
 /*
  * Presents the controlfield children of a record element through a cached node list, which Count,
  * Remove(int) and Controlfield(int) index into. Filter narrows that cache to one tag and Refresh
- * restores the full list. Add uses the filter to refuse a second field with the same tag. Lookups
+ * restores the full list. Add uses the filter to refuse a second field with the same tag and places
+ * a new field in ascending tag order, in front of the first datafield, as MARCXML expects. Sort puts
+ * the controlfields already in a record into that same order. Lookups
  * by tag or index return CControlfield wrappers bound to the live nodes, so edits made through
  * them change the record directly.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -32,6 +35,45 @@
 		{
 			ptCurrentControlfieldList = ptCurrentRootNode.SelectNodes("./*[local-name() ='controlfield']");
 		}
+		/// <summary>
+		/// Puts the controlfields of the record in ascending tag order and moves them in front of
+		/// the first datafield. Fields with equal tags keep their relative order. The nodes are
+		/// moved, not copied, and the cache is reset to all controlfields in the new order.
+		/// </summary>
+		public void Sort()
+		{
+			List<XmlNode> lstFields = new List<XmlNode>();
+			foreach (XmlNode ptNode in ptCurrentRootNode.SelectNodes("./*[local-name() ='controlfield']"))
+			{
+				lstFields.Add(ptNode);
+			}
+			// insertion sort keeps fields with the same tag in document order
+			for (int i=1; i<lstFields.Count; i++)
+			{
+				XmlNode ptCurrent = lstFields[i];
+				string sCurrentTag = GetTag(ptCurrent);
+				int j = i - 1;
+				while (j >= 0 && string.CompareOrdinal(GetTag(lstFields[j]), sCurrentTag) > 0)
+				{
+					lstFields[j+1] = lstFields[j];
+					j--;
+				}
+				lstFields[j+1] = ptCurrent;
+			}
+			foreach (XmlNode ptNode in lstFields)
+			{
+				ptCurrentRootNode.RemoveChild(ptNode);
+			}
+			XmlNode ptRefNode = FindFirstDatafield();
+			foreach (XmlNode ptNode in lstFields)
+			{
+				if (ptRefNode != null)
+					ptCurrentRootNode.InsertBefore(ptNode, ptRefNode);
+				else
+					ptCurrentRootNode.AppendChild(ptNode);
+			}
+			Refresh();
+		}
 		public int Count
 		{
 			get
@@ -41,8 +83,10 @@
 		}
 		/// <summary>
 		/// A deep copy is imported into the record's document, so the passed wrapper stays separate
-		/// from the record. When a field with the same tag already exists, nothing is added and
-		/// false is returned. In both cases the cache is reset to all controlfields.
+		/// from the record. The copy goes before the first controlfield whose tag sorts after its
+		/// own, otherwise before the first datafield, otherwise at the end of the record. When a
+		/// field with the same tag already exists, nothing is added and false is returned. In both
+		/// cases the cache is reset to all controlfields.
 		/// </summary>
 		public bool Add(CControlfield ptControlfield)
 		{
@@ -51,7 +95,12 @@
 			if (ptCurrentControlfieldList.Count==0)
 			{
 				//=========2004.12.14=========
-				ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.ImportNode(ptControlfield.RootNode,true));
+				XmlNode ptNewNode = ptCurrentRootNode.OwnerDocument.ImportNode(ptControlfield.RootNode,true);
+				XmlNode ptRefNode = FindInsertionPoint(sTag);
+				if (ptRefNode != null)
+					ptCurrentRootNode.InsertBefore(ptNewNode, ptRefNode);
+				else
+					ptCurrentRootNode.AppendChild(ptNewNode);
 				Refresh();
 				return true;
 			}
@@ -133,5 +182,40 @@
 			//返回临时变量
 			return ctmpControlfield;
 		}
+
+		/// <summary>
+		/// Returns the child a new controlfield with the given tag has to precede: the first
+		/// controlfield whose tag sorts after it, otherwise the first datafield. Null means the
+		/// field belongs at the end of the record.
+		/// </summary>
+		protected XmlNode FindInsertionPoint(string sTag)
+		{
+			foreach (XmlNode ptNode in ptCurrentRootNode.ChildNodes)
+			{
+				if (ptNode.NodeType != XmlNodeType.Element)
+					continue;
+				if (ptNode.LocalName == "controlfield" && string.CompareOrdinal(GetTag(ptNode), sTag) > 0)
+					return ptNode;
+				if (ptNode.LocalName == "datafield")
+					return ptNode;
+			}
+			return null;
+		}
+
+		protected XmlNode FindFirstDatafield()
+		{
+			foreach (XmlNode ptNode in ptCurrentRootNode.ChildNodes)
+			{
+				if (ptNode.NodeType == XmlNodeType.Element && ptNode.LocalName == "datafield")
+					return ptNode;
+			}
+			return null;
+		}
+
+		protected static string GetTag(XmlNode ptNode)
+		{
+			XmlAttribute ptTag = ptNode.Attributes["tag"];
+			return (ptTag == null) ? string.Empty : ptTag.Value;
+		}
 	}//end of CControlfields Class
 }//end of MarcXmlParserEx namespace
